When an item loses or regains electricity, only its anchor cell gets the new power state. An item several cells wide is left contradicting itself: after a cut the anchor says unpowered while its other cells keep whatever they held, so anything reading another of those cells gets the wrong answer. The power state should be the same across every cell the item occupies, for every kind of item, on both loss and return of supply. Cells belonging to another item must keep their own state, and the icon and the single incidence per cut should stay as they are.

The power state of an item lives in column 19 of the matrix for its kind, and two methods maintain it. DesactivaPorNoSuministroElectrico writes 0 there and ActivaPorSuministroElectrico writes 1. Both address the matrix with plantamascercana and casillamascercana alone, so each call touches exactly one cell.

That is right for an item one cell wide and wrong for anything wider. The summary above DesactivaPorNoSuministroElectrico even admits it: only the anchor cell is updated, not the other cells the item spans. So the matrix can describe one physical object as both powered and unpowered, depending on which of its cells is looked at.

Take a light with ID 42 on floor 2, anchored at cell 10 and three cells wide, and suppose column 19 holds 1 in cells 10, 11 and 12. Under the present lines a power cut leaves 0, 1, 1. Any code that reaches the light through cell 11 or 12 concludes that it still has supply. With the new lines the same cut leaves 0, 0, 0.

The return of supply has the mirror problem. If the three cells hold 0, 0, 0 when ActivaPorSuministroElectrico runs, the present lines produce 1, 0, 0 and the light looks dead from two of its three cells. The new lines give 1, 1, 1. Fixing only the cut would therefore make things worse, because the extra zeros would never be cleared again. Both directions have to change together.

The cause is the same in both methods, and so is the chain of tests that picks the matrix: lighting, ornamentation with its chairs and tables case, ventilation, the entrance door, and shelves as the fallback. The two chains differ only in the value assigned and in a debug message in the lighting branch of the cut. Putting a loop inside every branch of both would mean twelve loops that must stay in step. I prefer one private method that takes the state as a parameter and holds the chain once, with each public-facing behaviour staying in its own method.

The width comes from MIcasillas, and the occupied cells run from the anchor upwards, so the loop goes over casillamascercana + i. An alternative is to scan the whole floor for the item's ID, which would not need the width at all. I decide against it because these methods already know where the item is anchored, and walking a whole floor to reach two or three neighbouring cells is wasteful.

The width alone is not enough of a reason to write, though. If the recorded width and the matrix ever disagree, a blind loop would switch off somebody else's item. So each cell beyond the anchor is written only when its column 0 equals IdEstanteria. If cell 12 in the example belongs to an item with ID 77, the light still updates cells 10 and 11, and cell 12 keeps the state it has.

The anchor is treated differently on purpose. Today it is written without looking at column 0, and I keep that, so the loop lets i==0 through unconditionally. Putting the ID test on the anchor as well would be a change of behaviour that nothing here calls for, and it could silently stop an update that happens now.

An item with no ID needs care. Empty cells presumably hold 0 in column 0, so comparing them with an IdEstanteria of 0 would succeed and the loop would mark free cells as if they were occupied. For that reason the count starts at 1 and is raised to MIcasillas only when IdEstanteria is not 0 and the width is greater than 1. The same start value covers a width that is still 0: the anchor is written as before.

The entrance door matrix has no floor index, which the existing lines show by using only casillamascercana and the column. The shared method keeps that shape, so its ID test and its write both use two indices, while the other kinds use three. This is the spot where a careless copy would go wrong, or at best fail to compile.

I do not add an upper bound on the cell index. An item that carries an ID should already have its whole width inside the matrix, so casillamascercana + i ought to stay in range. Whether these methods can run while an item is being dragged past the right-hand edge is something I still have to check in the per-frame code. If they can, the limit belongs with the placement rules rather than here.

The rest of each method stays put. The icon is still shown or hidden first, behind the same null test. The debug message for lights still follows the write, so its branch remains in DesactivaPorNoSuministroElectrico with nothing else in it. CreaIncidencia stays outside the loop, because a three-cell item losing power is one incidence and not three. The two summaries are reworded, since the sentence about the anchor cell stops being true.

ActivaPorSuministroElectrico is also called from the dynamometer code, which finds the object by name and invokes it with no arguments, so its name, visibility and signature must not move. What does change for readers is that column 19 becomes consistent across the item's width. If some code elsewhere adds up consumption cell by cell using that column, its total could shift, and that deserves a look before merging.

A test should place a three-cell item of each kind, cut the supply and expect 0 in column 19 of all three cells, then restore it and expect 1 in all three. It should also give the third cell a different ID and check that its value survives both calls, run a one-cell item beside an occupied cell, and run an item with ID 0 to confirm that only the anchor is written. Finally, it should count exactly one incidence per cut and none on return.

@@ -359,6 +359,53 @@
 	}
 
 	/// <summary>
+	/// Writes the power state (1 powered, 0 not) into column 19 of the cells this item occupies,
+	/// in the matrix for its kind. The anchor cell is always written. The following cells are
+	/// written only when their column 0 holds this item's ID, so a neighbour keeps its own state.
+	/// For example, a 3-cell item anchored at cell 10 writes cells 10, 11 and 12. An item without
+	/// an ID writes the anchor cell only.
+	/// </summary>
+	private void EscribeSuministroEnCasillas (int estado)
+	{
+		int casillas = 1;
+		if (IdEstanteria != 0 && MIcasillas > 1) {
+			casillas = MIcasillas;
+		}
+
+		for (int i=0; i<casillas; i++) {
+			int casilla = casillamascercana + i;
+			if (esiluminacion) {
+				if (i == 0 || VariablesGlobales.iluminacion [plantamascercana, casilla, 0] == IdEstanteria) {
+					VariablesGlobales.iluminacion [plantamascercana, casilla, 19] = estado;
+				}
+			} else if (esornamentacion) {
+				if (essillaomesa) {
+					if (i == 0 || VariablesGlobales.sillasmesas [plantamascercana, casilla, 0] == IdEstanteria) {
+						VariablesGlobales.sillasmesas [plantamascercana, casilla, 19] = estado;
+					}
+				} else {
+					if (i == 0 || VariablesGlobales.ornamentacion [plantamascercana, casilla, 0] == IdEstanteria) {
+						VariablesGlobales.ornamentacion [plantamascercana, casilla, 19] = estado;
+					}
+				}
+			} else if (esventilacion) {
+				if (i == 0 || VariablesGlobales.ventilacion [plantamascercana, casilla, 0] == IdEstanteria) {
+					VariablesGlobales.ventilacion [plantamascercana, casilla, 19] = estado;
+				}
+			} else if (esunapuertadeentrada) {
+				// The entrance door matrix has no floor index.
+				if (i == 0 || VariablesGlobales.puertadeentrada [casilla, 0] == IdEstanteria) {
+					VariablesGlobales.puertadeentrada [casilla, 19] = estado;
+				}
+			} else {
+				if (i == 0 || VariablesGlobales.estanterias [plantamascercana, casilla, 0] == IdEstanteria) {
+					VariablesGlobales.estanterias [plantamascercana, casilla, 19] = estado;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reloads the next failure day from column 17 of the lighting cell under the anchor and clears
 	/// the failure state. Type 2 lighting stops its sprinkler emitter and sound. Other types
 	/// relight their beam, restart the flicker counter and hide the sparks.
@@ -410,29 +457,16 @@
 	}
 
 	/// <summary>
-	/// Shows the no-power icon and writes 0 into column 19 of the anchor cell in the matrix for
-	/// this item's kind. It then raises an incidence. Only the anchor cell is updated, not the
-	/// other cells the item spans.
+	/// Shows the no-power icon and writes 0 into column 19 of every cell this item occupies in the
+	/// matrix for its kind. It then raises a single incidence, whatever the item's width.
 	/// </summary>
 	private void DesactivaPorNoSuministroElectrico(){
 		if(iconosuministroelectrico!=null){
 			iconosuministroelectrico.SetActive(true);
 		}
+		EscribeSuministroEnCasillas (0);
 		if(esiluminacion){
-			VariablesGlobales.iluminacion [plantamascercana, casillamascercana, 19]=0;
 			Debug.Log ("desactiva luz id: "+IdEstanteria);
-		}else if(esornamentacion){
-			if(essillaomesa){
-				VariablesGlobales.sillasmesas [plantamascercana, casillamascercana, 19]=0;
-			}else{
-				VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 19]=0;
-			}
-		}else if(esventilacion){
-			VariablesGlobales.ventilacion [plantamascercana, casillamascercana, 19]=0;
-		}else if(esunapuertadeentrada){
-			VariablesGlobales.puertadeentrada [casillamascercana, 19]=0;
-		}else{
-			VariablesGlobales.estanterias[plantamascercana,casillamascercana,19]=0;
 		}
 		moduloscomunes.CreaIncidencia(23,plantamascercana,-1);
 
@@ -440,26 +474,12 @@
 	
 	/// <summary>
 	/// Reverses DesactivaPorNoSuministroElectrico by hiding the icon and writing 1 into column 19
-	/// of the same cell, without raising any incidence.
+	/// of the same cells, without raising any incidence.
 	/// </summary>
 	public void ActivaPorSuministroElectrico(){
 		if(iconosuministroelectrico!=null){
 			iconosuministroelectrico.SetActive(false);
 		}
-		if(esiluminacion){
-			VariablesGlobales.iluminacion [plantamascercana, casillamascercana, 19]=1;
-		}else if(esornamentacion){
-			if(essillaomesa){
-				VariablesGlobales.sillasmesas [plantamascercana, casillamascercana, 19]=1;
-			}else{
-				VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 19]=1;
-			}
-		}else if(esventilacion){
-			VariablesGlobales.ventilacion [plantamascercana, casillamascercana, 19]=1;
-		}else if(esunapuertadeentrada){
-			VariablesGlobales.puertadeentrada [casillamascercana, 19]=1;
-		}else{
-			VariablesGlobales.estanterias[plantamascercana,casillamascercana,19]=1;
-		}
+		EscribeSuministroEnCasillas (1);
 	}
 }
